The country list can only be read by position. A form that already holds a country name, whether saved with a location or typed by the user, has no way to get back to the matching entry, and the names are stored with uneven capitalisation and some formal wording, so comparing text directly is unreliable. We want to look up a country's position by name, ignoring case, spacing and punctuation, accepting common everyday names, and getting a clear "not found" answer. We also want the positions matching the first letters typed, in list order. Existing names, order and count must stay as they are.

Countries offers exactly two reads today, Count and GetCountry(i), and only GetCountry goes from a position to a name. That is enough for filling the country box on the locations form, which loops from zero to Count and adds each name. Nothing goes the other way. A caller that holds a name and wants its entry has to write its own loop and compare strings.

Such a loop is also easy to get wrong. The comment in PopulateCountries says each name is stored exactly as written, capitalisation included, and that nothing in the class sorts or normalises them. Some entries are formal as well, such as "Russian Federation" and "Libyan arab Jamahiriya". A plain equality test therefore misses "Russia" and "Libya", and it even misses "Libyan Arab Jamahiriya", because of one capital letter.

The tempting fix is to tidy the names themselves. I am leaving them alone. Locations probably keep the chosen country as text, and changing a stored spelling could strand saved records. The summary on PopulateCountries also warns that the add order fixes every index, so inserting friendlier entries would shift the positions behind them. The forgiving part belongs in the comparison, not in the data.

So I add a lookup table beside the list. MakeKey reduces any text to lower-case letters only, turns an ampersand into "and", and drops a leading "the". EnsurePositions stores the key of every name with its position, then adds the everyday alternatives. The list itself is never touched, and GetCountry still returns the original string rather than a key.

FindCountry takes a name and returns its position, or -1. I prefer -1 to an exception because an unknown or empty country is ordinary input here, and -1 is also what a ComboBox uses for no selection. Since the locations form adds the names in list order, a position can serve directly as the selected index there, provided nothing else is put into that box first.

With the present lines, GetCountry(0) gives "Afghanistan", but a caller holding "AFGHANISTAN" has nothing to ask, and comparing it with that string fails. Under the new code both spellings become "afghanistan" and FindCountry returns 0. "Russia" has its own key pointing at the position of "Russian Federation", so GetCountry on the result gives the formal name back. "Atlantis" has no key, so the answer is -1.

FindCountriesStartingWith serves a picker that narrows as the user types, which matters on a small screen with 236 entries. It goes through the same table, marks each position whose key begins with the typed letters, and then collects the marks from low to high. Typing "al" gives positions 1 and 2, Albania and Algeria. Typing "holl" reaches Netherlands through its alternative name.

Marking first and collecting afterwards solves two problems at once. A Hashtable enumerates in no useful order, and one country can match through several keys: "st" matches both "St Kitts and Nevis" and "St Kitts". The marks make each position appear once and put the result in the same order as the full list, which a user already knows from the unfiltered box.

Text with no letters in it gives an empty key, and the two searches treat that differently on purpose. FindCountry returns -1, since no country has an empty key. The prefix search returns every position, because clearing the typed text should bring back the full list. A null string behaves like an empty one, so a location that never had a country set needs no special handling. Typing just "the" also gives every position, and the next letters narrow it.

Culture needs some care. Lower-casing uses the invariant culture, because a Turkish device would otherwise turn the capital I of "INDIA" into a different letter. The prefix test uses CompareOrdinal instead of StartsWith, since StartsWith follows the device's language rules and some languages treat a pair such as "ch" as a single letter. Accented forms are not folded in general; I list the few likely ones, such as the accented spelling of Reunion, as alternatives.

The alternatives are tied to the country's name rather than to a number. Numbers would silently point at the wrong country as soon as somebody inserts an entry. With names, a rename that forgets the table raises an ArgumentException on the first search, and Hashtable.Add does the same when two names collapse to one key. Both are mistakes in the source rather than in user input, so failing loudly is right, and I note the dependency in the summary of PopulateCountries.

Count and GetCountry each carry their own copy of the lazy fill today, and each creates an ArrayList that PopulateCountries immediately replaces with another. The searches need the same fill, and I do not want a third copy, so it moves into EnsurePopulated, which all of them go through. What Count and GetCountry return does not change, and an index out of range still reaches the ArrayList indexer and throws as it does now.

The lookup table is built separately, on the first search. A form that only fills a box from Count and GetCountry therefore pays nothing for it, which seems fair on a handheld. The table is assembled in a local variable and assigned to mPositions at the end, so if building it fails, no half-filled table is left behind to give wrong answers later.

The most valuable test is a round trip: for every i below Count, FindCountry(GetCountry(i)) must equal i, which also proves that no two names share a key. Beyond that I would pin down "U.S.A.", "the netherlands" and "Trinidad & Tobago", the -1 for unknown, empty and null names, the pair of positions for "al", and the full ascending range for an empty prefix. Count staying at 236, with Afghanistan first and Zimbabwe last, guards the part that existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Holds three small supporting types: a lazily built, fixed list of country names read by
- * position, a plain record describing the outcome of one sync item, and a list of kit service
- * history entries that is loaded through the LoadableObjectList base. Countries keeps its names in
- * one static ArrayList shared by every caller. The first call to Count or GetCountry fills that
- * list, and later calls read the same list. KitServiceHistories leaves loading to its base class,
+ * position or found by name, a plain record describing the outcome of one sync item, and a list of
+ * kit service history entries that is loaded through the LoadableObjectList base. Countries keeps
+ * its names in one static ArrayList shared by every caller. The first call to Count or GetCountry,
+ * or the first search by name, fills that list, and later calls read the same list. A search also
+ * needs a table of names and everyday alternatives, which is built once, when first wanted.
+ * KitServiceHistories leaves loading to its base class,
  * and each lookup calls EnsureLoaded before it touches sList, so callers need not load the list
  * themselves.
  */
@@ -12,12 +14,16 @@
 	using System;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Globalization;
+	using System.Text;
 	using System.Windows.Forms;
 	using GeoFramework.Gps;
 
 	/// <summary>
 	/// Serves a fixed list of country names by zero-based position, so a caller can fill a picker
-	/// from Count and then GetCountry(i) for each index. The instance constructor does nothing,
+	/// from Count and then GetCountry(i) for each index. FindCountry turns a name back into its
+	/// position, and FindCountriesStartingWith gives the positions that fit the first letters of a
+	/// name, for a picker that narrows as the user types. The instance constructor does nothing,
 	/// because all of the state and the members are static.
 	/// </summary>
 	internal class Countries
@@ -25,24 +31,26 @@
 	{
 
 		/// <summary>
-		/// Stays null until the first read through Count or GetCountry. After that it holds the 236
-		/// names in the order PopulateCountries adds them, and every caller shares it for the life
-		/// of the process.
+		/// Stays null until EnsurePopulated first runs. After that it holds the 236 names in the
+		/// order PopulateCountries adds them, and every caller shares it for the life of the
+		/// process.
 		/// </summary>
 		private static ArrayList mCountries;
+
+		/// <summary>
+		/// Maps the MakeKey form of each name, and of each everyday alternative, to the position of
+		/// that country in mCountries. Stays null until the first search, so a caller that only
+		/// fills a picker never builds it.
+		/// </summary>
+		private static Hashtable mPositions;
+
 		public Countries()
 		{}
 
 		public static int Count
 		{
 			get {
-				// This is the lazy fill: the first read builds the list, so Count returns 236, and
-				// later reads skip this block.
-				if (mCountries == null)
-				{
-					mCountries = new ArrayList();
-					PopulateCountries();
-				}
+				EnsurePopulated();
 				return mCountries.Count;
 			}
 		}
@@ -55,25 +63,82 @@
 		/// </summary>
 		public static string GetCountry(int i)
 		{
+			EnsurePopulated();
+			return (string)mCountries[i];
+		}
+
+		/// <summary>
+		/// Returns the position of the country called name, or -1 when there is none. Case, spaces,
+		/// punctuation and a leading "the" do not matter, and common everyday names are known, so
+		/// "AFGHANISTAN" gives 0 and "Russia" gives the position of "Russian Federation". A null
+		/// or empty name gives -1.
+		/// </summary>
+		public static int FindCountry( string name )
+		{
+			EnsurePositions();
+			object position = mPositions[MakeKey( name )];
+			if (position == null)
+				return -1;
+			return (int)position;
+		}
+
+		/// <summary>
+		/// Returns the positions of all countries whose name, or an everyday alternative to it,
+		/// begins with start, compared in the same way as in FindCountry. The positions are in
+		/// list order and each appears once. Text without any letter gives every position, and
+		/// text that fits nothing gives an empty array.
+		/// </summary>
+		public static int[] FindCountriesStartingWith( string start )
+		{
+			EnsurePositions();
+			string key = MakeKey( start );
+
+			// The table has no useful order and may hold several keys for one country, so mark the
+			// matches first and collect them by position afterwards.
+			bool[] found = new bool[mCountries.Count];
+			int total = 0;
+			foreach (DictionaryEntry entry in mPositions)
+			{
+				int position = (int)entry.Value;
+				if (!found[position] && string.CompareOrdinal( (string)entry.Key, 0, key, 0, key.Length ) == 0)
+				{
+					found[position] = true;
+					total++;
+				}
+			}
+
+			int[] positions = new int[total];
+			int next = 0;
+			for (int i = 0; i < found.Length; i++)
+			{
+				if (found[i])
+					positions[next++] = i;
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// This is the lazy fill: the first call builds the list, and later calls do nothing.
+		/// </summary>
+		private static void EnsurePopulated()
+		{
 			if (mCountries == null)
-			{
-				mCountries = new ArrayList();
 				PopulateCountries();
-			}
-			return (string)mCountries[i];
 		}
 
 		/// <summary>
 		/// Puts a fresh list into mCountries and adds each name in turn, so the add order alone
 		/// fixes each country's index. Inserting or removing a name shifts the position of every
-		/// name after it, which changes what any index stored elsewhere returns.
+		/// name after it, which changes what any index stored elsewhere returns. EnsurePositions
+		/// refers to some countries by name, so a name changed here may have to change there too.
 		/// </summary>
 		private static void PopulateCountries()
 		{
 			mCountries = new ArrayList();
 
 			// Each name is stored exactly as written here, capitalisation included, and nothing in
-			// this class sorts or normalises the names.
+			// this class sorts the names. Only the keys used for searching are normalised, and
+			// GetCountry never returns those.
 			mCountries.Add( "Afghanistan" );
 			mCountries.Add( "Albania" );
 			mCountries.Add( "Algeria" );
@@ -311,6 +376,84 @@
 			mCountries.Add("Zambia");
 			mCountries.Add("Zimbabwe");
 		}
+
+		/// <summary>
+		/// Builds mPositions on the first search. Hashtable.Add throws ArgumentException if two
+		/// names share a key, so a clash shows up at once instead of hiding a country.
+		/// </summary>
+		private static void EnsurePositions()
+		{
+			if (mPositions != null)
+				return;
+
+			EnsurePopulated();
+			Hashtable positions = new Hashtable();
+			for (int i = 0; i < mCountries.Count; i++)
+				positions.Add( MakeKey( (string)mCountries[i] ), i );
+
+			AddAlternatives( positions, "Brunei Darussalam", "Brunei" );
+			AddAlternatives( positions, "Cote d'ivoire", "Ivory Coast", "C\u00f4te d'Ivoire" );
+			AddAlternatives( positions, "Falkland Islands (malvinas)", "Falkland Islands", "Falklands" );
+			AddAlternatives( positions, "Holy See (vatican city state)", "Vatican City", "Vatican" );
+			AddAlternatives( positions, "Lao People's Democratic Republic", "Laos" );
+			AddAlternatives( positions, "Libyan arab Jamahiriya", "Libya" );
+			AddAlternatives( positions, "Macao", "Macau" );
+			AddAlternatives( positions, "Myanmar", "Burma" );
+			AddAlternatives( positions, "Netherlands", "Holland" );
+			AddAlternatives( positions, "Reunion", "R\u00e9union" );
+			AddAlternatives( positions, "Russian Federation", "Russia" );
+			AddAlternatives( positions, "Saint Helena", "St Helena" );
+			AddAlternatives( positions, "Saint Kitts and Nevis", "St Kitts and Nevis", "St Kitts" );
+			AddAlternatives( positions, "Saint Lucia", "St Lucia" );
+			AddAlternatives( positions, "Saint Pierre and Miquelon", "St Pierre and Miquelon" );
+			AddAlternatives( positions, "Saint Vincent and the Grenadines", "St Vincent and the Grenadines", "St Vincent" );
+			AddAlternatives( positions, "Syrian Arab Republic", "Syria" );
+			AddAlternatives( positions, "Timor-leste", "East Timor" );
+			AddAlternatives( positions, "United Arab Emirates", "UAE" );
+			AddAlternatives( positions, "United Kingdom", "UK", "Great Britain", "Britain" );
+			AddAlternatives( positions, "United States", "USA", "US", "United States of America" );
+
+			mPositions = positions;
+		}
+
+		/// <summary>
+		/// Gives each alternative the position that country already has in the table. A country that
+		/// is not in the list is a mistake in EnsurePositions and throws ArgumentException.
+		/// </summary>
+		private static void AddAlternatives( Hashtable positions, string country, params string[] alternatives )
+		{
+			object position = positions[MakeKey( country )];
+			if (position == null)
+				throw new ArgumentException( "Country is not in the list: " + country );
+			foreach (string alternative in alternatives)
+				positions.Add( MakeKey( alternative ), position );
+		}
+
+		/// <summary>
+		/// Reduces text to the form that searches compare: lower-case letters only, with "&amp;"
+		/// read as "and" and a leading "the" dropped. "Trinidad &amp; Tobago" becomes
+		/// "trinidadandtobago". Null, or text without letters, becomes an empty string.
+		/// </summary>
+		private static string MakeKey( string text )
+		{
+			if (text == null)
+				return "";
+
+			StringBuilder letters = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '&')
+					letters.Append( "and" );
+				else if (Char.IsLetter( c ))
+					letters.Append( c );
+			}
+
+			// The invariant culture keeps the keys the same whatever language the device uses.
+			string key = letters.ToString().ToLower( CultureInfo.InvariantCulture );
+			if (key.Length >= 3 && string.CompareOrdinal( key, 0, "the", 0, 3 ) == 0)
+				key = key.Substring( 3 );
+			return key;
+		}
     }
 
 	/// <summary>
